When the same notification is requested again while it is already on screen, for example a player clicking a buy button repeatedly and getting "Insufficient funds!" each time, the repeat is silently dropped. The message can fade out right after the latest failed attempt, and nothing shows that the attempt registered. Repeats that arrive while the message is still waiting in the queue go the other way: each one plays again in full, one after another. Repeats should be merged into the existing notification. That notification should show how many times it was requested, and the one on screen should stay visible for a fresh display period.

Today `CreateAndEnqueueNotification` translates the message and then applies one duplicate rule. If `m_NotificationText.text` equals the translated text and the notification machine is not Idle, it returns without doing anything. Otherwise it builds a `Notification` and enqueues it. Its own comment says that identical messages still waiting in the queue are not caught. The two halves behave in opposite ways. A repeat of the visible message is thrown away with no trace. A repeat of a queued message gets a full slot of its own: a fade-in of about a third of a second, its display time, and a fade-out.

Callers make this concrete. Several places send "Insufficient funds!", "Not enough balance" or "Not Suficient Funds!" with a two-second display time from button handlers, so spam-clicking is the normal way these messages get repeated. Suppose a player clicks five times in one second. The first click shows the message. The next four are dropped, so the message disappears about 2.66 seconds after the first click, whatever the player did later. If the clicks happen while some other notification holds the panel, all five copies go into the queue and the player sits through roughly thirteen seconds of the same text.

What I want is one notification per message that remembers how many times it was asked for. To do that the manager needs the live `Notification` object, not just the label's text. The label will now carry a suffix such as " (x3)", so comparing against `m_NotificationText.text` would stop matching after the first repeat. So I keep a `m_CurrentNotification` field. `DequeueNextNotification` sets it when it takes a notification from the queue, and the Fadeout branch clears it to null at the point where it returns the machine to Idle. The duplicate test compares the incoming translated text with `m_CurrentNotification.Message`, which is never decorated. It also still requires the state to be non-Idle, as the old check did. Once a notification has fully faded out, the same message starts a fresh notification exactly as it does now.

The count lives on `Notification` as a public `Count` field that the constructor sets to 1. Queued notifications then carry their repeats with them. When the queue is scanned and an entry with the same message is found, that entry's count goes up and its `DisplayTime` becomes the larger of its own value and the new request's. No second entry is created, and the entry keeps its place in the queue. Enumerating a `Queue<T>` and changing fields on the objects inside it is safe, because the collection itself is not modified. The queue is also tiny in practice, so a linear scan costs nothing worth worrying about.

A small `FormatMessage` helper turns a notification into the label text. It returns the plain message for a count of 1 and appends " (x" + count + ")" otherwise. `DequeueNextNotification` uses it, so a queued entry that collected repeats shows its count from the moment it appears. The repeat handler uses it too, so the label updates immediately.

A repeat of the notification on screen goes to `RepeatCurrentNotification`. It raises the count, raises `m_DisplayTime` to the larger of the current and requested times, and refreshes the label. What else it does depends on the state. During FadeIn nothing more is needed: `m_NotificationTimer` was zeroed at dequeue and only advances in Displaying, so the full display time still lies ahead. During Displaying it zeroes `m_NotificationTimer`, which restarts the stay. During Fadeout it reverses the fade from where it stands. At fade timer t the Fadeout branch draws `Color.Lerp(m_TextColor, Color.clear, t)`, which has an opacity of 1 − t. FadeIn draws `Color.Lerp(Color.clear, m_TextColor, s)`, so setting s = 1 − t continues from exactly the same opacity without a jump. It also zeroes `m_NotificationTimer`, which had already passed `m_DisplayTime`. Without that, the first Displaying frame would send the notification straight back into Fadeout.

I also check the fade bounds. The Fadeout branch moves to Idle in the same frame that its timer reaches 1, so a repeat only ever sees t in [0, 1) and s falls in (0, 1]. If s is exactly 1, the next FadeIn frame clamps to 1 and moves on to Displaying, which is correct. The panel is still active throughout Fadeout, so nothing needs to reactivate it.

I considered another approach: keep dropping on-screen repeats and only merge queued ones. That would leave the main problem, a message that vanishes right after the latest failed attempt. I also considered interrupting the current notification and restarting it. That would flash the text off and on for every click, which looks worse than extending it. Using the larger of the two display times rather than the newer one means a short repeat never shortens a longer request that is already showing. It also keeps the longer request when the callers ask for different times.

One consequence to accept: if two callers send the same text with different `NotificationType` values, the merged notification keeps the first one's colour. In practice an identical message always comes with the same type, so I do not think this needs handling. Messages that differ, such as the wheel payout text with its numbers or the per-player "raises!" text, never merge and behave exactly as before.

`PushCelebration` still checks only `m_CurrentNotificationState != State.Idle`. Extending a notification therefore keeps celebrations blocked a little longer, which is consistent with the current rule that celebrations are not pushed while a notification is active. I leave that rule alone.

Several comments need updating. The header comment gains a sentence about merging and the repeat count. The comment in `CreateAndEnqueueNotification` that admits queued duplicates are missed becomes false, so I replace it. The Displaying comment should say that `m_NotificationTimer` is also zeroed by a repeat. The doc comment on `Notification` should describe `Count`.

Concrete values. With the present lines, three "Insufficient funds!" requests with displayTime 2 at 0 s, 0.5 s and 1.5 s show one plain label. It starts fading out at about 2.33 s and is gone by about 2.66 s. With the new lines, the label reads "Insufficient funds! (x3)" from 1.5 s. The third request arrives in Displaying, which starts at about 0.33 s, so the timer restarts then and the fade-out begins after 3.5 s. Second example: "A" is on screen while "B" is requested twice. Today two separate "B" notifications follow "A". With the new lines a single "B (x2)" follows "A".

A test should pin down several things. A repeat during Displaying resets the timer and sets the label to the "(x2)" form. A repeat during Fadeout resumes at opacity 1 − t in FadeIn, then shows for the full display time. Queued duplicates collapse into one entry that keeps its position and carries the maximum display time. A request that arrives after the previous one has reached Idle produces a fresh notification with a count of 1 and no suffix.

@@ -1,7 +1,9 @@
 /*
  * Shows short coloured notifications and celebration images on one shared panel, using two
  * independent state machines advanced by Update every frame. Notifications are queued in order,
- * and each fades in, stays for its display time and fades out. Celebrations are stacked, so the
+ * and each fades in, stays for its display time and fades out. A message requested again while it
+ * is on screen or still queued is merged into that notification, which then shows a repeat count;
+ * the one on screen also restarts its stay. Celebrations are stacked, so the
  * latest is shown first. They either fade in, stay three seconds and fade out, or, for the gambler
  * level, play as a timed animation. Whichever machine finishes last hides the panel. Start must be
  * called before Update or the create and push methods, since it builds the queue and stack and
@@ -20,6 +22,11 @@
     private TextMeshProUGUI m_NotificationText;
     private UnityEngine.UI.Image m_Background;
     private Queue<Notification> m_NotificationQueue;
+    /// <summary>
+    /// The notification owned by the notification machine, or null while it is Idle. Kept so that
+    /// repeats can raise its count and be compared against its undecorated message.
+    /// </summary>
+    private Notification m_CurrentNotification;
 
     private Image m_CelebrationImg;
     private Stack<CelebrationType> m_CelebrationStack;
@@ -135,6 +142,7 @@
                     m_Panel.SetActive(m_CurrentCelebrationState != State.Idle);
                     m_CurrentNotificationState = State.Idle;
                     m_NotificationFadeTimer = 0;
+                    m_CurrentNotification = null;
                 }
                 break;
 
@@ -153,8 +161,8 @@
 
             case State.Displaying:
                 m_NotificationTimer += Time.deltaTime;
-                // m_NotificationTimer was zeroed when this notification was dequeued, so the wait
-                // counts only time spent displaying, not fading.
+                // m_NotificationTimer was zeroed when this notification was dequeued or last
+                // repeated, so the wait counts only time spent displaying, not fading.
                 if (m_NotificationTimer > m_DisplayTime)
                 {
                     m_CurrentNotificationState = State.Fadeout;
@@ -235,12 +243,26 @@
 
     public void CreateAndEnqueueNotification(Notification.NotificationType type, string message, float displayTime = 2.0f)
     {
-        // The message is translated first. A notification is skipped only when the same text is
-        // currently on screen; identical messages still waiting in the queue are not caught.
+        // The message is translated first. A repeat of the notification on screen raises its count
+        // and keeps it visible; a repeat of one still waiting in the queue raises that one's count.
+        // Either way no second notification is queued.
         string txt = LanguageLoader.Instance.GetString(message, false);
 
-        if (m_NotificationText.text == txt && m_CurrentNotificationState != State.Idle)
+        if (m_CurrentNotification != null && m_CurrentNotificationState != State.Idle && m_CurrentNotification.Message == txt)
+        {
+            RepeatCurrentNotification(displayTime);
             return;
+        }
+
+        foreach (Notification queued in m_NotificationQueue)
+        {
+            if (queued.Message == txt)
+            {
+                queued.Count++;
+                queued.DisplayTime = Mathf.Max(queued.DisplayTime, displayTime);
+                return;
+            }
+        }
 
         Notification newNotification = new Notification(type, txt, displayTime);
         m_NotificationQueue.Enqueue(newNotification);
@@ -265,6 +287,43 @@
     public void CreateNewMessage(string message)
     {
         AlertPanelUI.Instance.AddNewMessage(message);
+    }
+
+    /// <summary>
+    /// Counts a repeat of the notification on screen and gives it a fresh display period.
+    /// </summary>
+    private void RepeatCurrentNotification(float displayTime)
+    {
+        m_CurrentNotification.Count++;
+        m_DisplayTime = Mathf.Max(m_DisplayTime, displayTime);
+        m_NotificationText.text = FormatMessage(m_CurrentNotification);
+
+        switch (m_CurrentNotificationState)
+        {
+            case State.FadeIn:
+                // The display timer only starts counting once the fade-in ends.
+                break;
+
+            case State.Displaying:
+                m_NotificationTimer = 0f;
+                break;
+
+            case State.Fadeout:
+                // Turn around from the current opacity: fading out at t leaves 1 - t of the colour,
+                // which is where fading in at 1 - t stands.
+                m_NotificationFadeTimer = 1 - m_NotificationFadeTimer;
+                m_NotificationTimer = 0f;
+                m_CurrentNotificationState = State.FadeIn;
+                break;
+        }
+    }
+
+    private string FormatMessage(Notification notification)
+    {
+        if (notification.Count > 1)
+            return notification.Message + " (x" + notification.Count + ")";
+
+        return notification.Message;
     }
 
     private void DequeueNextNotification()
@@ -272,7 +331,8 @@
         m_NotificationTimer = 0f;
         Notification next = m_NotificationQueue.Dequeue();
         m_DisplayTime = next.DisplayTime;
-        m_NotificationText.text = next.Message;
+        m_CurrentNotification = next;
+        m_NotificationText.text = FormatMessage(next);
         // White is kept for any type not matched below.
         Color textColor = Color.white;
 
@@ -335,13 +395,15 @@
 }
 /// <summary>
 /// Plain data for one queued notification. DisplayTime is the number of seconds spent in the
-/// Displaying state, not counting the fades.
+/// Displaying state, not counting the fades. Count is how many times the same message was requested
+/// while this notification was queued or on screen.
 /// </summary>
 public class Notification
 {
     public NotificationType Type;
     public string Message;
     public float DisplayTime;
+    public int Count;
 
     public enum NotificationType
     {
@@ -356,5 +418,6 @@
         Type = type;
         Message = msg;
         DisplayTime = displayTime;
+        Count = 1;
     }
 }
